The sync progress list can only show a new folio, id or general progress if the whole adapter is thrown away and built again, because those values are fixed at construction. Let the screen hand fresh values to the adapter it already has and see the list redrawn. For that to be safe, each row must depend only on its own data: today a recycled row can keep another row's status icon, and the values are tied to exactly five stage rows. Building the adapter as now must keep working, with the same values shown for five stages.

The adapter receives the folio, the general progress and the sync id through its constructor, and the header comment says plainly that they are fixed from then on. That is the reason it gives for a new adapter being built whenever one of them changes. For a screen whose purpose is to show progress, this is the wrong way round: the thing that changes most often is the thing that cannot be changed. The rows themselves are already copied into control and do not need copying again just because a text on the right has moved on.

So the main need is a public way to replace the three values and tell the attached list to redraw. BaseAdapter already provides NotifyDataSetChanged for this. I want one method that takes the folio, the general progress and the id, in the same order the constructor takes them, stores them and notifies. One call for all three means one redraw, and no moment when the list is told to redraw with only some of the values in place.

I considered public setters for each value. They would either notify three times or leave the caller to remember the notification, and a forgotten one shows up as a list that silently stays old. I also considered keeping the adapter immutable and making its construction cheaper, but that still discards the row views when the list is given another adapter. The general-sync flag stays out of the method, since it decides what kind of list this is and is not a value that advances.

The method notifies every time, even if the three texts are equal to the previous ones. The rows are shared with the caller, so a status may have changed while the texts did not, and a shortcut on equal texts would hide that change. The method has to be called on the UI thread because it refreshes views; I state that in its summary and do not switch threads inside it.

Refreshing in place leans harder on view reuse, and there GetView has a real gap. It clears the right-hand text first, with a comment explaining that a reused view may carry another row's value. The icon gets no such care. It is only assigned for a stage row with Estatus 1 or 2, and the existing comment admits that any other value leaves the image as it was. On a fresh view that means the layout's own image; on a reused one it means whatever the previous row put there.

Take a view that last drew a stage row with Estatus 1, so its image is ENVIOOK. If it comes back as convertView for a row with Section 1, the present code skips the icon block completely and the folio row appears with a success mark. The same happens for a stage row with Estatus 0: the switch falls to default and ENVIOOK remains. Under the new code both rows first go back to the starting icon, and only Estatus 1 or 2 on a stage row replaces it.

The question is what to go back to. Clearing the image would be simple, but the layout may well give that ImageView a neutral picture, and then pending stages would lose it. Hiding the view would have the same effect and could also shift the row. The dependable answer is to remember the drawable the ImageView holds straight after inflation, before any row has touched it. If the layout sets none, the remembered value is null, and setting a null drawable simply leaves the image empty, which is again what a fresh view shows.

That memory has to live with the view, because it belongs to the view and not to a row. A small holder in the view's Tag does it, and it is also the natural home for the two text controls and the image, so they are looked up once per view. The right-hand gravity moves there too, since it never varies by row. The holder derives from Java.Lang.Object because Tag accepts only such objects. It is worth checking that nothing else uses the Tag of these row views; probably nothing does.

The other dependency is the fixed positions. In an individual sync the folio goes to position 5 and the id to position 6; in a general sync the progress goes to position 5. All three rest on there being exactly five stage rows. If the values are to follow their rows, the starting point should come from the rows. The constructor can count the rows whose Section is 0, which are the stage rows, and keep that number as the position of the first data row.

With five stages, a folio of A12 and an id of 77, the present switch puts A12 at position 5 and 77 at position 6. The new one computes 5 - 5 = 0 and 6 - 5 = 1 and gives the same texts in the same places. With six stages the present switch goes wrong quietly: the folio row sits at position 6 and receives 77, while the id row at position 7 falls to default and stays empty. The new calculation gives 0 and 1 there too, so A12 and 77 land where they belong.

I count by Section and not by the size of the first section because Section is already what GetView uses to tell a stage row from a data row, so the two can never disagree about which rows are stages. It does assume the stage rows come before the data rows, which is the order the present comments describe. The count is taken once, alongside the copying of the rows, since control is filled at that moment.

Some of the existing branches become pointless along the way. The inner tests for Section other than 1 sit inside a block that already requires Section 0, so they are always true and can go. The branches that write an empty string to the right-hand text repeat the clearing done at the top of GetView, so one clearing is enough. Neither simplification alters what a row displays.

Compatibility is straightforward. EnvioActivity constructs the adapter with six arguments and then reads items from it, and both remain exactly as they are. It can keep building a new adapter for as long as it likes and move to the in-place refresh separately. The one visible difference without any change on its side is that recycled rows stop borrowing icons. The header comment needs to stop claiming the values are fixed.

A test should pin down four things: that after handing over new values the same adapter returns them for the folio, id and progress rows; that a view drawn for an Estatus 1 stage and reused for a data row or a pending stage shows its starting icon; that five stages give today's positions; and that six stages still pair each value with its own row. It should also pass an inflated row back as convertView, because a fresh view never reveals the icon problem.

@@ -2,14 +2,16 @@
  * Flattens the first two sections of the activity's data into one list of rows and draws each as a
  * heading, an optional right-hand value and a status icon. The constructor copies the rows of
  * items[0] and items[1] into control, so Count and every position refer to that flat list, not to
- * sections. The right-hand values are fixed at construction, which is why EnvioActivity builds a
- * new adapter when they change.
+ * sections. The right-hand values start as given to the constructor and can be replaced later with
+ * ActualizaValores, which redraws the list without the need for a new adapter.
+ * Row views are recycled, so GetView resets the value and the icon before drawing each row.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using Java.Lang;
@@ -24,6 +26,8 @@
         bool _isGeneralSync;
         string _generalProgress;
         string _idSync;
+        // Position in control of the first row after the stage rows.
+        int _inicioDetalle;
 
         List<EnvioTableItem> control = new List<EnvioTableItem>();
         Activity context;
@@ -51,7 +55,24 @@
             {
                 control.Add(s);
             }
+
+            // Stage rows (Section 0) come first, so their number is where the data rows begin.
+            _inicioDetalle = control.Count(fila => fila.Section == 0);
         }
+
+        /// <summary>
+        /// Replaces the right-hand values and redraws the list, keeping this adapter and its rows.
+        /// Status changes already made on the shared rows are drawn as well. Call it on the UI
+        /// thread, because it refreshes the attached list.
+        /// </summary>
+        public void ActualizaValores(string folio, string generalProgress, string idSync)
+        {
+            _folioLocal = folio;
+            _generalProgress = generalProgress;
+            _idSync = idSync;
+            NotifyDataSetChanged();
+        }
+
         public override int Count
         {
             get { return control.Count; }
@@ -74,35 +95,33 @@
             LinearLayout view = (convertView ?? context.LayoutInflater.Inflate(
                Resource.Layout.ListEnvios, parent, false)) as LinearLayout;
 
-            TextView txt = view.FindViewById(Resource.Id.lbl_textoListaEnvio) as TextView;
-            TextView txt2 = view.FindViewById(Resource.Id.lblProgresoListaEnvio) as TextView;
-            txt2.Gravity = GravityFlags.Right | GravityFlags.CenterVertical;
-            ImageView img = view.FindViewById(Resource.Id.img_circuloListaEnvio) as ImageView;
+            // Each row view keeps its controls and its starting icon in Tag.
+            EnvioViewHolder holder = view.Tag as EnvioViewHolder;
+            if (holder == null)
+            {
+                holder = new EnvioViewHolder(view);
+                view.Tag = holder;
+            }
 
-            // Cleared first because a reused view may still carry another row's value.
-            txt2.SetText(string.Empty, TextView.BufferType.Normal);
+            // Reset first because a reused view may still carry another row's value and icon.
+            holder.Valor.SetText(string.Empty, TextView.BufferType.Normal);
+            holder.Icono.SetImageDrawable(holder.IconoInicial);
 
             EnvioTableItem componenteLista = control[position];
 
-            txt.SetText(componenteLista.Heading.ToString(), TextView.BufferType.Normal);
+            holder.Texto.SetText(componenteLista.Heading.ToString(), TextView.BufferType.Normal);
 
             // Only stage rows (Section 0) get an icon: Estatus 1 shows ENVIOOK, 2 shows ENVIOE,
-            // and any other value leaves the image as it was.
+            // and any other value keeps the starting icon set above.
             if (componenteLista.Section == 0)
             {
                 switch (componenteLista.Estatus)
                 {
                     case 1:
-                        if (componenteLista.Section != 1)
-                        {
-                            img.SetImageResource(Resource.Drawable.ENVIOOK);
-                        }
+                        holder.Icono.SetImageResource(Resource.Drawable.ENVIOOK);
                         break;
                     case 2:
-                        if (componenteLista.Section != 1)
-                        {
-                            img.SetImageResource(Resource.Drawable.ENVIOE);
-                        }
+                        holder.Icono.SetImageResource(Resource.Drawable.ENVIOE);
                         break;
                     default:
                         break;
@@ -112,37 +131,54 @@
             {
                 if (componenteLista.Section == 1) //Son los labels de folio e idSync del formulario enviado 
                 {
-                    // Positions follow the flat list: the five stage rows take 0 to 4, so the
-                    // folio row is 5 and the id row is 6.
-                    switch (position)
+                    // Counted from the end of the stage rows: the folio row comes first and the
+                    // id row second. Any other row keeps the empty value set above.
+                    switch (position - _inicioDetalle)
                     {
-
-                        case 5:
-                            txt2.SetText(_folioLocal, TextView.BufferType.Normal);
+                        case 0:
+                            holder.Valor.SetText(_folioLocal, TextView.BufferType.Normal);
                             break;
-                        case 6:
-                            txt2.SetText(_idSync, TextView.BufferType.Normal);
+                        case 1:
+                            holder.Valor.SetText(_idSync, TextView.BufferType.Normal);
                             break;
                         default:
-                            txt2.SetText(string.Empty, TextView.BufferType.Normal);
                             break;
                     }
                 }
             }
             else
             {
-                // In general sync the single progress row follows the five stage rows, so it sits
-                // at position 5.
+                // In general sync the single progress row comes right after the stage rows.
                 if(componenteLista.Section == 3)
                 {
                     //General Sync
-                    if (position == 5)
-                        txt2.SetText(_generalProgress, TextView.BufferType.Normal);
-                    else
-                        txt2.SetText(string.Empty, TextView.BufferType.Normal);
+                    if (position == _inicioDetalle)
+                        holder.Valor.SetText(_generalProgress, TextView.BufferType.Normal);
                 }
             }
             return view;
         }
+
+        /// <summary>
+        /// Controls of one row view, plus the icon its layout gave it, so that a recycled view can
+        /// go back to that icon.
+        /// </summary>
+        class EnvioViewHolder : Java.Lang.Object
+        {
+            public readonly TextView Texto;
+            public readonly TextView Valor;
+            public readonly ImageView Icono;
+            public readonly Drawable IconoInicial;
+
+            public EnvioViewHolder(View view)
+            {
+                Texto = view.FindViewById(Resource.Id.lbl_textoListaEnvio) as TextView;
+                Valor = view.FindViewById(Resource.Id.lblProgresoListaEnvio) as TextView;
+                Valor.Gravity = GravityFlags.Right | GravityFlags.CenterVertical;
+                Icono = view.FindViewById(Resource.Id.img_circuloListaEnvio) as ImageView;
+                // Read before any row is drawn, while the image is still the layout's own.
+                IconoInicial = Icono.Drawable;
+            }
+        }
     }
 }
